A TCP channel client can be constructed with a port that no connection can ever use, such as 0, -1 or 70000. The constructor takes the number as it is, so a mistyped or missing port setting only shows up later as a connection problem, far from its cause. Constructing a client with a port outside 1 to 65535 should fail at once with an ArgumentOutOfRangeException that names the port argument, carries the rejected value and states the allowed range. This should hold for every constructor. Clients with a valid port must behave as they do now.

Every constructor here does its work in the base call: it builds a ChannelManagerTransportFactoryTcp from hostname, port and the connection settings, and hands that to the base class. The port is a plain int and goes straight into the factory, with nothing checking that it can be the remote end of a TCP connection. An int covers far more than the usable range of 1 to 65535, so the constructor accepts addresses that cannot exist.

The cost is mostly in where the mistake surfaces. The same factory call receives settings.MaxInitialConnects, settings.MaxReconnects and settings.ConnectTimeout, so a bad port probably goes through the connect attempts before anything is reported, and what is reported then probably looks like an unreachable server. How the factory reacts to such a number still has to be checked, but whatever it does, the constructor is the earliest point where the port is known to be wrong and the place where the caller who supplied it is still on the stack.

Take 70000 as an example. Under the present lines, new TcpChannelClient with that port evaluates the arguments and passes 70000 to the factory unchanged. With the check in place, the same call throws an ArgumentOutOfRangeException whose ParamName is port and whose ActualValue is 70000, and no factory is created. With 8080, the factory receives 8080 today and receives 8080 afterwards, with the same settings beside it.

The bounds deserve some care. The framework's own lower limit for an endpoint port is 0, because 0 is meaningful when a listener binds and wants any free port. A client has to name the port it connects to, so 0 is not usable here, and it is also the value an unset integer setting tends to have. I therefore use 1 as the minimum and 65535 as the maximum, both inclusive, and keep them as two named constants so that the comparison and the message cannot drift apart.

The check has to run before the base constructor, since by the time a constructor body executes the factory has already been built and passed on. A test in the empty bodies would be too late. A small static method that returns the port when it is acceptable fits inside the base argument list, and C# allows static calls there. Because arguments are evaluated from left to right, it runs before any of the settings are read. Clamping or substituting a default port would be worse than throwing, since the client could then reach some other service than the one that was configured.

I apply it to all four constructors. The two obsolete ones are marked as errors, so new source cannot call them, but an assembly that was built earlier could still bind to them, and having one port rule for the class is simpler than explaining an exception to it. Their SSL arguments, the attribute and its text stay untouched. Each constructor also gets an exception entry in its documentation, because the throw is something a caller can now observe.

For existing callers the signatures do not change. The server manager control and the remote server connection both pass a port variable, and a valid value there gives the same client as before. One thing to check is whether either of them ever builds a client with a placeholder port of 0 and never opens it, because that construction would now throw. I consider that a configuration mistake worth exposing, but callers that catch only connection errors probably need a look.

A test should pin the edges: 0, -1 and 65536 throw ArgumentOutOfRangeException with ParamName port, both with and without a supplied Guid, while 1 and 65535 are accepted. The accepted cases should only construct the client and not open it, so that no server is needed. The obsolete overloads cannot be called from test source, and reaching them by reflection would wrap the exception, so I would leave those to reading. The channel service test that uses the loopback address already exercises the ordinary path with a working port.

@@ -17,8 +17,11 @@
 		/// Each instance gets a fresh Guid; the SSL flag, certificate, protocols, revocation check
 		/// and validation callback all come from settings.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The port is not between 1 and 65535.
+		/// </exception>
 		public TcpChannelClient(string hostname, int port, CommunicationSettings settings, string alias)
-			: base(new ChannelManagerTransportFactoryTcp(hostname, port,
+			: base(new ChannelManagerTransportFactoryTcp(hostname, CheckRemotePort(port),
 					settings.MaxInitialConnects, settings.MaxReconnects, settings.ConnectTimeout, settings.SendCommandTimeout,
 					settings.UseSsl, settings.Certificate, settings.EnabledSslProtocols, settings.CheckCertificateRevocation, settings.RemoteCertificateValidationCallback), 
 				   Guid.NewGuid(), true, alias, settings.OrderedRequests)
@@ -29,9 +32,12 @@
 		/// Marked as an error, so any call fails to compile; its body passes only the SSL flag and
 		/// certificate, leaving out protocols, revocation and callback.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The port is not between 1 and 65535.
+		/// </exception>
 		[Obsolete("This constructor is obsolete. Configure SSL via CommunicationSettings instead.", true)]
 		public TcpChannelClient(string hostname, int port, CommunicationSettings settings, string alias, bool useSsl, X509Certificate certificate)
-			: base(new ChannelManagerTransportFactoryTcp(hostname, port,
+			: base(new ChannelManagerTransportFactoryTcp(hostname, CheckRemotePort(port),
 					settings.MaxInitialConnects, settings.MaxReconnects, settings.ConnectTimeout, settings.SendCommandTimeout,
 					useSsl, certificate),
 				Guid.NewGuid(), true, alias, settings.OrderedRequests)
@@ -43,8 +49,11 @@
 		/// Same as the first constructor, except that the caller supplies the client's Guid instead
 		/// of a new one.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The port is not between 1 and 65535.
+		/// </exception>
 		public TcpChannelClient(Guid guid, string hostname, int port, CommunicationSettings settings, string alias)
-			: base(new ChannelManagerTransportFactoryTcp(hostname, port,
+			: base(new ChannelManagerTransportFactoryTcp(hostname, CheckRemotePort(port),
 					settings.MaxInitialConnects, settings.MaxReconnects, settings.ConnectTimeout, settings.SendCommandTimeout,
 					settings.UseSsl, settings.Certificate, settings.EnabledSslProtocols, settings.CheckCertificateRevocation, settings.RemoteCertificateValidationCallback), 
 				    guid, true, alias, settings.OrderedRequests)
@@ -55,14 +64,38 @@
 		/// A compile-time error like the other obsolete overload, here with a Guid supplied by the
 		/// caller.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The port is not between 1 and 65535.
+		/// </exception>
 		[Obsolete("This constructor is obsolete. Configure SSL via CommunicationSettings instead.", true)]
 		public TcpChannelClient(Guid guid, string hostname, int port, CommunicationSettings settings, string alias, bool useSsl, X509Certificate certificate)
-		: base(new ChannelManagerTransportFactoryTcp(hostname, port,
+		: base(new ChannelManagerTransportFactoryTcp(hostname, CheckRemotePort(port),
 				settings.MaxInitialConnects, settings.MaxReconnects, settings.ConnectTimeout, settings.SendCommandTimeout,
 				useSsl, certificate),
 			guid, true, alias, settings.OrderedRequests)
 		{
 		}
 		#endregion
+
+		#region port check
+		private const int MinRemotePort = 1;
+		private const int MaxRemotePort = 65535;
+
+		/// <summary>
+		/// Returns the port unchanged if a client can connect to it. Called while the base arguments
+		/// are built, so a bad port is refused before the transport factory exists. Port 0 is refused
+		/// as well, because it only has a meaning when a listener binds.
+		/// </summary>
+		private static int CheckRemotePort(int port)
+		{
+			if (port < MinRemotePort || port > MaxRemotePort)
+			{
+				throw new ArgumentOutOfRangeException("port", port,
+					string.Format("The TCP port must be between {0} and {1}.", MinRemotePort, MaxRemotePort));
+			}
+
+			return port;
+		}
+		#endregion
 	}
 }
